Any skin that has a hat sprite makes the player's hair vanish. That suits a full helmet, but a cap, headband or crown leaves the character looking bald around it. Let whoever sets up a player rig choose, in the inspector, which hats keep the hair visible. Rigs where nothing is chosen must look exactly as they do today.

ApplyHatSkin drives two objects from a single question: does the skin have a hat sprite? If playerSkinData.Hat is set, the hat renderer's object is activated and _hair is deactivated; if it is null, the reverse happens. Hat and hair are therefore strictly exclusive, and a designer has no way to say that a small hat should sit on top of the hair. The artwork would have to paint hair into the hat sprite to get around it.

What varies is a property of the individual hat, so one on/off switch for the whole rig would be too coarse: it would push hair through helmets as well. The tidiest home for the choice might be the skin data itself, next to the Hat sprite, but that type is defined elsewhere and I want to keep this within the component. A serialized list of hat indices next to _hair does the job, because hatIndex is already the key used to look up SkinDatas. The price is that each rig carries its own list, and that reordering SkinDatas means revisiting it. Player, PreviewManager and ShopSelectCharacter all apply hats through this component, so if they use separate prefabs, the lists probably need to be filled in alike for the shop and the game to agree.

The hat's own visibility does not change: it still follows whether the sprite exists. The hair becomes active when there is no hat, or when the index is in the list. Say index 2 has a hat sprite. At present ApplyHatSkin(2) turns the hat on and calls _hair.SetActive(false). With 2 in the list, the hat is on and the hair gets true; with 2 absent, the hair still gets false. For an index 0 whose Hat is null, the hat is off and the hair is on both now and afterwards, listed or not.

The list defaults to an empty array, so an existing rig with nothing filled in matches no index and keeps the exclusive behaviour. Listing a skin without a hat is harmless, since the hair is shown for it anyway. An index that matches no skin is never looked up through the list, only compared, so a stale entry cannot throw. The signature of ApplyHatSkin stays as it is, and callers need no change. The doc comment on _hair describes only the no-hat case, so it has to mention the new one too.

A test should pin down three cases: an unlisted hat hides the hair, a listed hat shows both objects, and a skin without a hat shows only the hair whatever the list holds. Switching from a listed hat to an unlisted one should hide the hair again. One thing to check in the prefab is sorting order: hat and hair have probably never been drawn together, so the hat may need to be placed in front.

@@ -19,9 +19,25 @@
 		PlayerSkinData playerSkinData = SingletonScriptableObject<PlayerConfig>.Instance.SkinConfig.SkinDatas[hatIndex];
 		this._hat.sprite = playerSkinData.Hat;
 		// A skin with no hat sprite hides the hat renderer and shows the hair object instead; a
-		// skin with a hat hides the hair.
-		this._hat.gameObject.SetActive(playerSkinData.Hat != null);
-		this._hair.SetActive(playerSkinData.Hat == null);
+		// skin with a hat hides the hair, unless the rig lists that hat as worn over it.
+		bool hasHat = playerSkinData.Hat != null;
+		this._hat.gameObject.SetActive(hasHat);
+		this._hair.SetActive(!hasHat || this.IsWornOverHair(hatIndex));
+	}
+
+	/// <summary>
+	/// True when the hat at this index leaves the hair visible underneath.
+	/// </summary>
+	private bool IsWornOverHair(int hatIndex)
+	{
+		for (int i = 0; i < this._hatsOverHair.Length; i++)
+		{
+			if (this._hatsOverHair[i] == hatIndex)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ApplyShirtSkin(int shirtIndex)
@@ -73,12 +89,20 @@
 	}
 
 	/// <summary>
-	/// Shown in place of the hat whenever the applied skin has no hat sprite.
+	/// Shown in place of the hat whenever the applied skin has no hat sprite, and together with
+	/// the hat when its index is in _hatsOverHair.
 	/// </summary>
 	[SerializeField]
 	[Header("Costume Skin")]
 	private GameObject _hair;
 
+	/// <summary>
+	/// Hat indices, as passed to ApplyHatSkin, that keep the hair visible. Empty by default, so
+	/// every hat hides the hair.
+	/// </summary>
+	[SerializeField]
+	private int[] _hatsOverHair = new int[0];
+
 	[SerializeField]
 	private SpriteRenderer _hat;
 
